When a player accepts the gem offer for a unit and the barrack queue no longer has room for it, nothing is queued and the dialog says nothing. Show the player the usual red capacity-full message then, so the missing unit is explained.

createUnit tests canAddToProduction a second time because spendGemsAndCreateUnit reaches it later than the test in clickInUnit. When that second test fails, the method simply ends: no unit, no text. The comment above it even states that no message is shown. By that point the gems have probably been spent already, so this is the worst moment to stay silent. An ordinary tap on a full barrack does get TID_TEXT_BARRACK_CAPACITY_FULL in red.

I want the same message on both paths, so I move the code that shows it into one private helper and call it from clickInUnit and from a new else branch in createUnit. The half-second throttle stays at the tap site. It exists to stop repeated taps from flooding the screen, whereas an accepted purchase happens once and deserves an answer every time. Putting the throttle inside the helper could swallow exactly the message I am adding.

Take a unit whose HousingSpace no longer fits when createUnit runs. Today canAddToProduction returns false and the player sees nothing; with the change the red capacity message appears, and the unit is still not queued. For plain taps the outcome holds: two taps on the same unit at 10.0 and 10.3 seconds against a full barrack give one message, because 0.3 is not above the interval, and a tap on a different unit shows it at once.

The helper also records _lastTimeShowMessage and _lastTimeTID, so a message from the purchase path counts for the throttle too. A tap on that same unit 0.3 seconds later stays quiet, which is reasonable since the text has only just appeared. The finishHold call remains in clickInUnit, where a held button is the concern. The comment on createUnit has to change with the behaviour. A test should pin down that a failed second capacity check adds no unit and shows exactly one message, even right after an earlier message for that unit.

@@ -188,7 +188,8 @@
 
     /// <summary>
     /// Capacity is tested again here because spendGemsAndCreateUnit reaches this method later than
-    /// clickInUnit's own test. If the queue is full, the unit is not added and no message is shown.
+    /// clickInUnit's own test. If the queue is full, the unit is not added and the capacity message
+    /// is shown.
     /// </summary>
     void createUnit()
     {
@@ -197,6 +198,22 @@
             _barrack.addUnitToProduction(_lastUnitModel);
             checkAllCost();
         }
+        else
+        {
+            showCapacityFullMessage(_lastUnitModel);
+        }
+    }
+
+    /// <summary>
+    /// Always shows the message and records it in the throttle state; clickInUnit tests the
+    /// throttle before calling.
+    /// </summary>
+    void showCapacityFullMessage(UnitModel unitInfo)
+    {
+        _lastTimeShowMessage = Time.realtimeSinceStartup;
+        _lastTimeTID = unitInfo.TID;
+        string message = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_BARRACK_CAPACITY_FULL);
+        Singleton<BothGUIManager>.Instance.showMessage(message, Color.red);
     }
 
     void checkAllCost()
@@ -265,10 +282,7 @@
                 // second, while switching to another unit shows it at once.
                 if (Time.realtimeSinceStartup - _lastTimeShowMessage > _timeIntervalErrorMessage && _lastTimeTID == unitInfo.TID || _lastTimeTID != unitInfo.TID)
                 {
-                    _lastTimeShowMessage = Time.realtimeSinceStartup;
-                    _lastTimeTID = unitInfo.TID;
-                    string message = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_BARRACK_CAPACITY_FULL);
-                    Singleton<BothGUIManager>.Instance.showMessage(message, Color.red);
+                    showCapacityFullMessage(unitInfo);
                 }
                 // A full barrack also ends any press-and-hold in progress on the buttons.
                 finishHold();
